The drill-down charts of the dashboard draw one column per month or day but never say what the columns add up to, so whoever clicks a slice or a month has to add them by eye. Each drill-down header should end with the total of what is charted: payable and receivable separately for finance, the amount for a payment method, and the quantity or profit for merchandise. Payment-method and merchandise headers should also give the average over the months or days with a value other than zero, when there is more than one. Amounts should read in Brazilian format on any machine. The charts themselves stay as they are.

The drill-down handlers already hold everything needed for a total. In the finance handler the loop ends with pagamento and recebimento filled day by day, and the next thing that happens is the swap of the monthly chart for the daily one. Nothing at that point adds the two series up. The payment-method and merchandise handlers follow the same pattern: values are collected, a ColumnSeries is built, and the sum of the columns is never stated.

That gap matters because of how the series are built. Months or days without data are charted as 0, so a typical drill-down is a row of uneven columns with holes in it. Reading a month's total from up to 31 columns is slow and easy to get wrong, and it is probably the first question after the click. The answer is one Sum away from data that is already in memory, so no further query is needed.

I want the totals to come from the very collections handed to the charts, not from the rows the DAO returns. The two can differ: a handler may pick only one row per day, or replace a missing period with 0. If the header summed the rows, it could contradict the columns right below it. Summing the ChartValues means that the figure in the header is always the figure drawn.

The place for the text is the header label of each panel. Each handler probably sets that label earlier with the item and the month, so I append to Content and leave what is already there as the beginning of the text. Content is typed as object in WPF, and the += with a string on the right concatenates and stores a string, so this compiles without a cast. The alternative of putting the total in the series Title is worse, because that text belongs to the legend and tooltip, where "Valor" should remain "Valor".

The monthly payment-method handler is the only one that does not collect its values into a ChartValues first. It pads the dictionary from the DAO with zeros for absent months and then writes out twelve lookups, formasPagamento[1] to formasPagamento[12], inside the series initializer. There is no collection to sum there. I could sum the dictionary's Values, but then the header and the chart would read from two sources. I prefer to build valor in the loop, adding either the month's value or 0, and to give that one object to both.

The chart gets the same twelve values in the same order from that loop. Take a dictionary with 1000 for month 1 and 2000 for month 3. Today the loop adds ten zero entries, and the series becomes 1000, 0, 2000 and nine more zeros, with no sum anywhere. Under the new lines the series is identical, and the header gains " - TOTAL: R$ 3.000,00 (MÉDIA DE R$ 1.500,00 EM 2 MESES)". A side benefit is that the dictionary returned by the DAO is no longer modified, and the lookup is still guarded by ContainsKey, so a missing month cannot throw.

The average needs a definition. Dividing by twelve months or by the length of the month would pull the figure down whenever the period is still running or the item sells rarely. I divide by the number of periods whose value is not 0 and print that number, so the reader sees what the average rests on. With exactly one such period the average would repeat the total, and with none there is nothing to divide by, so in both cases only the total appears. An empty drill-down therefore reads "TOTAL: R$ 0,00" and no division by zero is possible.

One consequence should be stated plainly. In profit mode a day may have sales and still end with a profit of exactly 0, and such a day is not counted in the average. The charted value alone cannot tell it apart from a day without rows. I accept that, and it is why the text says only "EM 3 DIAS" and makes no claim about days with sales. Negative profits are different from 0, so they count and lower the total as they should.

Merchandise has two modes. The condition visible in the monthly handler treats index 1 of cboTipoMercadorias as the mode in which cost and sale columns can appear, and the main series is titled as quantity for index 0 and profit otherwise. The header has to follow the same rule, otherwise a count of units would be printed as money. I keep that decision in one small method that both merchandise handlers call. Quantities use up to three decimals, so 2.5, 4 and 1 on three days give " - QUANTIDADE: 7,5 (MÉDIA DE 2,5 EM 3 DIAS)".

I leave cost and sale out of the merchandise header. Their series are called "Preço Custo" and "Preço Venda", and whether those numbers are period totals or unit prices still has to be checked in the query. Adding up unit prices would yield a meaningless figure. The main series is always present and is the one the user chose through the combo, so it is the safe one to sum.

Finance gets totals without averages. It has two series, and two averages in one header would make it long for little gain, since bills per active day is not a figure anyone plans with. Payable rows of 300 and 200 on different days and one receivable of 800 give " - PAGAR: R$ 500,00 - RECEBER: R$ 800,00". I do not add a balance either: the two figures sit next to each other, and a difference would mislead if the search happened to load only one type.

Formatting should not depend on the regional settings of the machine. The screen texts are Portuguese and the amounts are in reais, yet a plain ToString("C2") on a machine set to English would print dollars. A fixed pt-BR CultureInfo avoids that and needs the System.Globalization import. The currency and quantity formats sit beside it as constants, so the handlers name a format rather than repeat a pattern.

The only risk I see outside this logic is space. The headers become longer, and whether the labels have room for the extra text at the smallest window size still has to be checked in the layout. For callers nothing changes: the window is still opened with new MeuNegocioWindow(), without arguments, and the handlers keep their names and signatures, so the event wiring holds.

Tests should pin down the text building with plain decimal lists: all zeros gives only a total of zero, one non-zero value gives a total without an average, several give both with the right count, and a negative value reduces the total. Expected amounts are best formatted through the same culture, because the space after "R$" can be a non-breaking one. By hand I would click one slice in each pie, then a month, switch merchandise between quantity and profit, and compare the header with the columns each time.

@@ -13,6 +13,7 @@
 using MahApps.Metro.Controls;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using LiveCharts;
@@ -89,6 +90,11 @@
                 }
             }
 
+            // The header ends with the month's totals, summed from the same values that the columns
+            // draw, so both always agree.
+            lblRegistroFinanceiro.Content += MontarTotal("PAGAR", pagamento, FormatoMoeda)
+                + MontarTotal("RECEBER", recebimento, FormatoMoeda);
+
             // Only one of the two finance charts is visible at a time. The daily chart takes the
             // place of the monthly one.
             colunasMesesFinanceiro.Visibility = Visibility.Hidden;
@@ -147,37 +153,30 @@
             var ano = cboAnoFormasPagamento.Items[cboAnoFormasPagamento.SelectedIndex].ToString();
             var formasPagamento = DashboardDAO.ListarFormasPagamentoPorAno(idFormaPagamento, ano!);
 
-            // The DAO dictionary may lack months without sales. Adding 0 for each missing key
-            // keeps the fixed lookups of keys 1 through 12 below from throwing
-            // KeyNotFoundException.
+            // The DAO dictionary may lack months without sales. Those months are charted as 0, so
+            // the series always has 12 values.
+            var valor = new ChartValues<decimal>();
             for (int mes = 1; mes <= 12; mes++)
             {
-                if (!formasPagamento.ContainsKey(mes))
-                {
-                    formasPagamento.Add(mes, 0);
-                }
-            }
+                if (formasPagamento.ContainsKey(mes))
+                {
+                    valor.Add(formasPagamento[mes]);
+                }
+                else
+                {
+                    valor.Add(0);
+                }
+            }
+
+            // The header ends with the total and the average of the charted months.
+            lblRegistroFormasPagamento.Content += MontarResumo("TOTAL", valor, FormatoMoeda, "MESES");
 
             SeriesCollection seriesCollection = new SeriesCollection
             {
                 new ColumnSeries
                 {
                     Title = "Valor",
-                    Values = new ChartValues<decimal>(new List<decimal>()
-                    {
-                        formasPagamento[1],
-                        formasPagamento[2],
-                        formasPagamento[3],
-                        formasPagamento[4],
-                        formasPagamento[5],
-                        formasPagamento[6],
-                        formasPagamento[7],
-                        formasPagamento[8],
-                        formasPagamento[9],
-                        formasPagamento[10],
-                        formasPagamento[11],
-                        formasPagamento[12]
-                    }),
+                    Values = valor,
                     Fill = cor
                 }
             };
@@ -236,6 +235,9 @@
                 }
             }
 
+            // The header ends with the total and the average of the charted days.
+            lblRegistroFormasPagamento.Content += MontarResumo("TOTAL", valor, FormatoMoeda, "DIAS");
+
             colunasMesesFormasPagamento.Visibility = Visibility.Hidden;
             colunasDiasFormasPagamento.Visibility = Visibility.Visible;
 
@@ -315,6 +317,10 @@
             }
 
             SeriesCollection seriesCollection = new SeriesCollection();
+
+            // The header sums only the main series, which is the quantity or profit chosen in the
+            // type combo.
+            lblRegistroMercadorias.Content += MontarResumoMercadorias(valorQuantidade, "MESES");
 
             // In profit mode with some positive cost, cost and sale columns are added first. The
             // main column then switches to a fixed colour instead of the slice colour.
@@ -419,6 +425,9 @@
                 }
             }
 
+            // As in the monthly chart, the header sums only the main series.
+            lblRegistroMercadorias.Content += MontarResumoMercadorias(valorQuantidade, "DIAS");
+
             // Swaps the monthly merchandise chart for the daily one.
             colunasMesesMercadorias.Visibility = Visibility.Hidden;
             colunasDiasMercadorias.Visibility = Visibility.Visible;
@@ -458,6 +467,65 @@
             colunasDiasMercadorias.Series = seriesCollection;
         }
 
+        // Formats of the amounts in the drill-down headers. Quantities show up to three decimals,
+        // and only when they have them.
+        private const string FormatoMoeda = "C2";
+        private const string FormatoQuantidade = "#,##0.###";
+
+        // Fixed culture, so that amounts are written in reais whatever the regional settings of
+        // the machine are.
+        private static readonly CultureInfo CulturaResumo = new CultureInfo("pt-BR");
+
+        /// <summary>
+        /// Builds the header text with the total of a charted series, such as
+        /// " - PAGAR: R$ 500,00".
+        /// </summary>
+        private static string MontarTotal(string nome, IEnumerable<decimal> valores, string formato)
+        {
+            return " - " + nome + ": " + valores.Sum().ToString(formato, CulturaResumo);
+        }
+
+        /// <summary>
+        /// Builds the header text with the total of a charted series followed by its average, such
+        /// as " - TOTAL: R$ 300,00 (MÉDIA DE R$ 100,00 EM 3 DIAS)".
+        /// </summary>
+        /// <param name="nome">Name written before the total.</param>
+        /// <param name="valores">Charted values, one per month or day.</param>
+        /// <param name="formato">Numeric format used for the total and the average.</param>
+        /// <param name="periodos">Plural name of the charted periods, "MESES" or "DIAS".</param>
+        private static string MontarResumo(string nome, IEnumerable<decimal> valores, string formato, string periodos)
+        {
+            var resumo = MontarTotal(nome, valores, formato);
+
+            // Periods charted as 0 stay out of the average, otherwise a month still in progress
+            // would pull it down.
+            var comValor = valores.Where(v => v != 0).ToList();
+
+            // With a single period the average would only repeat the total, and with none there is
+            // nothing to divide by.
+            if (comValor.Count > 1)
+            {
+                resumo += " (MÉDIA DE " + comValor.Average().ToString(formato, CulturaResumo)
+                    + " EM " + comValor.Count + " " + periodos + ")";
+            }
+
+            return resumo;
+        }
+
+        /// <summary>
+        /// Builds the merchandise header text, written as a quantity or as money under the same
+        /// rule that titles the main series "Quantidade" or "Lucro".
+        /// </summary>
+        private string MontarResumoMercadorias(IEnumerable<decimal> valores, string periodos)
+        {
+            if (cboTipoMercadorias.SelectedIndex.Equals(0))
+            {
+                return MontarResumo("QUANTIDADE", valores, FormatoQuantidade, periodos);
+            }
+
+            return MontarResumo("LUCRO", valores, FormatoMoeda, periodos);
+        }
+
         /// <summary>
         /// Reruns the user search through PesquisarUsuarios.
         /// </summary>
